Card access extra parameters read from a message can carry additional card number bytes after the spare byte, but an instance built from individual values cannot. The packed data stops at 12 bytes, so the long part of a long card number is lost and reads back as empty. Callers who build these parameters themselves should be able to supply up to eight additional card number bytes together with the access point details, and read the same bytes back. Missing or over-long additional data should be rejected with an argument exception. Everything built today must stay byte for byte the same.

The format has room for a variable card number tail, and the reading side already honours it. The constant CardNumberOffset places that tail at index 13, and the getter for it returns everything from there to the end of the data, as long as at least 14 bytes are present. The comment in that getter states the gap plainly: packData never builds more than 12 bytes, so only data read from a message can have a tail.

The cause sits in the longest packing method. It concatenates three header bytes, the two facility bytes and seven further bytes ending with the options byte, which makes 12. The matching constructor then hands the base class a fixed length of 12. Nothing in that path accepts more card number data, so a caller holding a longer number has nowhere to put the rest of it.

The only way round this today is to assemble the whole byte array by hand and use the constructor that takes raw data. That forces the caller to repeat the layout: zero-based area and reader, facility byte order, the options bits and the position of the spare byte. Those rules belong in this class, so the class should do the packing.

I add one constructor that takes everything the longest one takes, plus the additional bytes as a final array. It is a separate overload with nine parameters, so it cannot compete with any existing call. I prefer this to an optional parameter on the current constructor, because that would change the signature that already compiled callers bind to.

The packing goes into a matching packData overload, which calls the 12-byte version and appends to its result. The longest packData currently writes its leading bytes itself, and I do not want yet another copy of that layout. Building on top of it also guarantees that the first 12 bytes are the same whether or not a tail follows.

One byte has to go between the options byte and the tail. The options byte is at index 11 and the tail starts at index 13, so index 12, the spare byte, must be present. I write it as 0. That matches what the spare getter returns when the data is too short to hold the byte, so the value reads the same in both situations. I see no reason to let the caller choose it, since nothing in the format gives it a meaning.

The length needs a bound. The tail stands for bytes 6 to 13, counted from zero, of a card number that can be 14 bytes long, so eight bytes is the most it can mean. I put that in a private constant beside CardNumberOffset. The message's length prefix is a single byte, and the largest result, 13 plus 8, is 21 bytes, which fits with plenty to spare.

Anything longer than eight bytes gets an ArgumentException rather than silent truncation. Dropping card number bytes quietly would identify a different card from the one the caller meant, which is worse than failing. A null array gets an ArgumentNullException: a caller without additional bytes already has the shorter constructors, so null here most likely means a mistake.

An empty array is a different matter and I accept it. It is a truthful statement that there are no additional bytes. The result is 13 bytes, ending in the zero spare byte, and because 13 is below the getter's limit of 14 the tail reads back as an empty array. That differs by one byte from the 12-byte form, so the constructor documentation should say so.

A concrete case helps. Take a caller with seven additional bytes, 1 to 7. Under the present lines the values can only go through the 12-argument-length path, giving 12 bytes of data; the tail getter sees 12 is less than 14 and returns new byte[0]. With the new constructor the data is 12 plus 1 plus 7, or 20 bytes, and the getter reads indexes 13 to 19, which are exactly 1 to 7. That is the same arithmetic its own comment uses for 20 bytes of message data. With nine additional bytes the construction fails, where an unchecked version would have produced 22 bytes.

There is one ordering detail in the constructor. The length passed to the base class is CardNumberOffset plus the array's length, which would fail with a NullReferenceException on null. C# evaluates arguments from left to right, so packData runs first and throws the proper ArgumentNullException before the length is ever read. I note that in a comment, because swapping the order later would lose the better error.

Several comments become false and have to follow. The one on ByteSize lists 8, 10 or 12 for data built from values, the tail getter says packData never exceeds 12, and the one beside tags.Length says every packing constructor produces fewer than 13 bytes. All three now need to account for 13 to 21 bytes. The comment on the spare byte also gains a word about who writes it, since until now none of the packing code did.

Existing callers are unaffected. The card access alarm event builds its extra parameters with the three-argument and five-argument constructors and passes Create for incoming messages, and none of those change. It does not start sending a tail by itself either; that would be a separate decision for that event. Whether the base class copies the array it receives does not matter much here, because ByteConcatenate probably returns a fresh one in any case, so the caller's array should not be shared.

Tests should pin the round trip for one byte and for eight bytes, checking ByteSize as 14 and 21 and comparing the tail with the input. An empty array should give a ByteSize of 13 and an empty tail. Null and nine bytes should each throw, with cardNumberExtra5 as the parameter name. Finally, a test should compare the reader, facility, controller, access point and out-reader values from the new constructor with those from the 12-byte one for the same inputs, so that the shared part of the layout cannot drift.

@@ -18,6 +18,12 @@
         /// Indicates the offset in the raw extra parameter data where additional card number data resides.
         /// </summary>
         private const int CardNumberOffset = 13;
+
+        /// <summary>
+        /// Indicates the maximum number of additional card number bytes that can be packed. They are the 6th to 13th
+        /// (zero based index) bytes of a card number that is up to 14 bytes long.
+        /// </summary>
+        private const int MaxCardNumberExtra5Length = 8;
 
         /// <summary>
         /// Card access event extra parameter flag fields.
@@ -148,6 +154,52 @@
         }
 
         /// <summary>
+        /// Packs card reader and card data, including additional card number bytes, into the card access event extra
+        /// parameters data format.
+        /// </summary>
+        /// <param name="cardNumber">The full SOLROVIA card number structure.</param>
+        /// <param name="area">The card reader area number [0, 48] as specified in the PAM/SOLROVIA configuration.</param>
+        /// <param name="readerLogicalNumber">The logical number [1, 256+] (there may be more) of the card reader.</param>
+        /// <param name="controllerId">The id of the card access controller.</param>
+        /// <param name="captureId">The id of a particular card event capture.</param>
+        /// <param name="accessPointId">The id of the access point that secures the particular card reader.</param>
+        /// <param name="isOutReader">A value indicating whether the card event was captured at an in (false) or out (true) reader.</param>
+        /// <param name="accessPointType">The access point type.</param>
+        /// <param name="cardNumberExtra5">The additional card number bytes, at most 8.</param>
+        /// <returns>A <see cref="byte"/> array that contains the packed data in the card access event extra parameters
+        ///  data format.</returns>
+        private static byte[] packData(
+            SolroviaCardNumber cardNumber,
+            int area,
+            byte readerLogicalNumber,
+            byte controllerId,
+            byte captureId,
+            int accessPointId,
+            bool isOutReader,
+            CardAccessPointType accessPointType,
+            byte[] cardNumberExtra5)
+        {
+            if (cardNumberExtra5 == null)
+            {
+                throw new ArgumentNullException("cardNumberExtra5");
+            }
+
+            if (cardNumberExtra5.Length > MaxCardNumberExtra5Length)
+            {
+                throw new ArgumentException(
+                    "The additional card number data cannot be longer than " + MaxCardNumberExtra5Length + " bytes.",
+                    "cardNumberExtra5");
+            }
+
+            // The 12 bytes of the shorter layout are followed by a zero spare byte at index 12, so
+            // that the additional card number bytes start at CardNumberOffset.
+            return BytePacker.ByteConcatenate(
+                packData(cardNumber, area, readerLogicalNumber, controllerId, captureId, accessPointId, isOutReader, accessPointType),
+                new byte[] { 0 },
+                cardNumberExtra5);
+        }
+
+        /// <summary>
         /// De-serializes an instance of the CardAccessEventExtraParameters with the specified information and context.
         /// </summary>
         /// <param name="info">The SerializationInfo to populate with data.</param>
@@ -217,6 +269,40 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="CardAccessEventExtraParameters"/> class and populates its data 
+        /// from the specified parameters, including the additional bytes of a long card number.
+        /// </summary>
+        /// <param name="cardNumber">The card number following the SOLROVIA standard.</param>
+        /// <param name="area">The card reader area number [0, 48] as specified in the PAM/SOLROVIA configuration.</param>
+        /// <param name="readerLogicalNumber">The logical number [1, 256+] (there may be more) of the card reader.</param>
+        /// <param name="controllerId">The id of the card access controller.</param>
+        /// <param name="captureId">The id of a particular card event capture.</param>
+        /// <param name="accessPointId">The id of the access point that secures the particular card reader.</param>
+        /// <param name="isOutReader">A value indicating whether the card event was captured at an in (false) or out (true) reader.</param>
+        /// <param name="accessPointType">The access point type.</param>
+        /// <param name="cardNumberExtra5">The additional card number bytes, at most 8, as returned by 
+        /// <see cref="CardNumberExtra5"/>. An empty array gives 13 bytes of data that end with the spare byte.</param>
+        /// <exception cref="ArgumentNullException">The additional card number bytes are null.</exception>
+        /// <exception cref="ArgumentException">There are more than 8 additional card number bytes.</exception>
+        public CardAccessEventExtraParameters(
+            SolroviaCardNumber cardNumber,
+            int area,
+            byte readerLogicalNumber,
+            byte controllerId,
+            byte captureId,
+            int accessPointId,
+            bool isOutReader,
+            CardAccessPointType accessPointType,
+            byte[] cardNumberExtra5)
+            // packData is evaluated first and rejects a null array before its length is read.
+            : base(
+                packData(cardNumber, area, readerLogicalNumber, controllerId, captureId, accessPointId, isOutReader, accessPointType, cardNumberExtra5),
+                0,
+                CardNumberOffset + cardNumberExtra5.Length)
+        {
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="CardAccessEventExtraParameters"/> message class and populate its data from 
         /// a <see cref="byte"/> array.
         /// </summary>
@@ -262,7 +348,8 @@
         public override int ByteSize
         {
             // This is the data length without the prefix byte: 8, 10 or 12 when built from values,
-            // or whatever the prefix allowed.
+            // 13 to 21 when built from values with additional card number bytes, or whatever the
+            // prefix allowed.
             get { return DataLength; }
         }
 
@@ -479,7 +566,8 @@
             get 
             {
                 // The spare byte is index 12, the last before CardNumberOffset, so it needs at
-                // least 13 bytes.
+                // least 13 bytes. packData writes it as 0, and only when additional card number
+                // bytes are supplied.
                 if (DataLength < CardNumberOffset)
                 {
                     return 0;
@@ -501,8 +589,9 @@
             get
             {
                 // The variable tail runs from index 13 to the end of the data, so 20 bytes of data
-                // give 7 bytes here. packData never builds more than 12 bytes, so only data read
-                // from a message can have a tail.
+                // give 7 bytes here. Data built from values has a tail only when additional card
+                // number bytes were supplied, at most MaxCardNumberExtra5Length of them; data read
+                // from a message is not held to that limit.
                 if (DataLength < 14)
                 {
                     return new byte[0];
@@ -538,8 +627,9 @@
         {
             get
             {
-                // This is 13, counting the spare byte but not the variable card number tail. The
-                // constructors that pack values build 8, 10 or 12 bytes, fewer than this.
+                // This is 13, counting the spare byte but not the variable card number tail. Of the
+                // constructors that pack values, only the one that takes additional card number
+                // bytes reaches this size; the others build 8, 10 or 12 bytes, fewer than this.
                 return tags.Length;
             }
         }
